A client-locked event (DaoChang, YungongJuqi) is hidden in the PVE event list, yet the layout still reserves its width and spacing. The player sees an unexplained hole, or a list that starts too far to the right. Shown events should sit next to each other at the configured distance, with the first shown one at the initial position. Hidden events must stay in subControllerList, but should no longer be moved or rescaled. The steps that the nine Add methods repeat by hand should also live in one place, so that showing, locking, tagging and queueing cannot drift apart.

The list is built by nine Add methods followed by FinishAddAction. Each Add method activates its group, sets PVEEventType and the lock state, switches the NewEventTag and appends the controller to subControllerList. FinishAddAction then walks that list and gives every entry a centre position. The two halves agree only as long as being queued means being shown, and for two events that is not true.

AddDaoChangItem and AddYungongJuqiItem ask the player context whether the client has the event locked. If it has, the group is set inactive, but the method carries on and queues the controller like any other. The comment in AddDaoChangItem says so openly: the group stays hidden and is still positioned. Positioning an invisible item advances startX by its full width plus the gap, and that advance is the cause of the hole.

Take initItemPosX 0, distance 10 and three queued items of widths 100, 80 and 60, with the middle one client-locked. Today the first centre is 0 and startX becomes 50. The hidden item is placed at 100 and startX moves to 140. The third lands at 140 + 10 + 30 = 180, so its left edge is at 150 while the first item's right edge is at 50. The player sees a space of 100 where 10 is configured.

With hidden items passed over, startX is still 50 when the third item is reached. Its centre becomes 50 + 10 + 30 = 90, its left edge 60, and the visible space is 10 again. The item moves left by 90, which is exactly the hidden width of 80 plus one gap of 10. When nothing is hidden, the same additions run in the same order, so a list without client-locked events keeps the coordinates it has now.

Passing over hidden items is not enough alone, because the first position is recognised by i == 0. Suppose the hidden item of width 80 is queued first and a shown item of width 100 follows. Today the shown one ends up at 40 + 10 + 50 = 100. If I only skipped the hidden entry, the shown one would have index 1, take the other branch and land at 0 + 10 + 50 = 60. It has to be 0. So the loop needs to remember whether it has placed anything yet, and isFirstShown replaces the index test.

The obvious alternative is not to queue a client-locked item at all. That would be shorter, but subControllerList is public, and today it holds every event that was added, hidden or not. Code elsewhere probably walks it to attach click handling or to look up an item by type, and it would quietly lose two entries. Keeping the list complete and deciding in the layout who gets room leaves that contract alone.

For the test itself I use activeSelf rather than activeInHierarchy. The whole window may well be inactive while a caller fills it. In that state activeInHierarchy is false for every group, and the layout would place nothing. activeSelf reports only the flag that the Add method has just set on the group, which is precisely the question being asked.

The second half of the work is the repetition. The visibility rule is written out twice as an if/else, and the lock, tag and queue steps nine times. That is how two methods came to mean something different by queueing than the other seven, with only a comment to mark it. I gather the steps in a private QueueEventItem that takes the item, the lock state, the new-tag result and an isClientLocked argument defaulting to false. Only the DaoChang and YungongJuqi methods pass the last one.

PVEEventType stays in each Add method, because which event a group stands for is the one thing that really differs between them. I set it before calling the shared method, so that it is still in place when SetItemLockState runs, as it is now. The small shift is that the type is assigned before the group is activated instead of just after. The setter probably only stores the value, but that should be checked in the item controller.

The two JuXianZhuang methods have extra steps: IsSpecial, and SetRemainTime when remainTime is not null. Both stay after the shared call, so they still follow the activation and the lock state. They now also follow the tag and the queueing, which should make no difference, since neither step reads the list here. The null test on remainTime is untouched, so a null still leaves the displayed time as it was.

One thing about the shared method needs checking. Its parameter is the base type PVEEventItemController, while the JuXianZhuang, adventure and SFExpressage fields have their own types. If one of those redeclares SetItemLockState without overriding it, the call would reach the base version. An override is far more likely, given that these controllers are already handled together through the base-typed list. The player-context queries also run just before the group is activated now, and they are probably plain reads.

A hidden item is no longer given a position or a scale, so it keeps whatever it had from an earlier build. That is harmless while it is inactive, and the next build that shows it places it afresh. If every queued item is hidden, the loop places nothing. Scroll offsets tuned by hand for an event that comes after a hidden one may have absorbed the old hole, so those values need a look in the prefab.

Several comments state the old behaviour and have to follow. The overview says the queued items are laid out, the layout inputs speak of the first item, and the scale comment claims every item is reset. The steps described above AddChuanWangBaoZangItem move to the shared method, together with the client-lock rule that stood inside AddDaoChangItem. The public method names and signatures stay. The existing tests attach this component to an object and fetch it from an instantiated copy, and nothing about that changes.

A test should pin the two worked cases: widths 100, 80 and 60 with the middle one hidden, giving centres 0 and 90, and a hidden first item, giving the next one the initial position. It should also assert that subControllerList still contains the hidden controller, and that the hidden item's localPosition and localScale are unchanged. A third case with nothing hidden should hold the centres at 0, 100 and 180, so that ordinary lists are guarded as well.

@@ -3,7 +3,7 @@
  * button, and exposes the two button clicks as events for a caller to subscribe to. A caller
  * rebuilds the list in three steps. ReloadItems hides every fixed item group and empties
  * subControllerList. Then one Add method per event shows that group, sets its lock state and
- * queues it. Finally FinishAddAction lays the queued items out left to right in the order they
+ * queues it. Finally FinishAddAction lays the shown items out left to right in the order they
  * were added and resets the scroll bar. The selection lives in currentSelectedItem, and one lazily
  * created arrow effect object is handed from item to item as the selection changes.
  */
@@ -84,7 +84,7 @@
 
 
     /// <summary>
-    /// Layout inputs for FinishAddAction: the first item sits at (initItemPosX, initItemPosY), and
+    /// Layout inputs for FinishAddAction: the first shown item sits at (initItemPosX, initItemPosY), and
     /// distance is the gap between one item's right edge and the next item's left edge.
     /// </summary>
     public int initItemPosX = 0;
@@ -242,30 +242,29 @@
 
 
     /// <summary>
-    /// Each Add method follows the same steps: show the group, set its function type and lock
-    /// state, show its NewEventTag when the player context reports a new tag, and queue it for
-    /// FinishAddAction.
-    /// </summary>
+    /// Steps shared by every Add method once it has set the function type: show the group, set its
+    /// lock state, show its NewEventTag when the player context reports a new tag, and queue it for
+    /// FinishAddAction. A client-locked group stays hidden, yet it is still configured and queued,
+    /// so subControllerList holds every added item; FinishAddAction leaves no room for it.
+    /// </summary>
+    private void QueueEventItem(PVEEventItemController item, bool isLocked, bool hasNewTag, bool isClientLocked = false)
+    {
+        item.gameObject.SetActive(!isClientLocked);
+        item.SetItemLockState(isLocked);
+        this.ActiveNewEventTag(item.transform, hasNewTag);
+        this.subControllerList.Add(item);
+    }
+
     public void AddChuanWangBaoZangItem(bool isLocked)
     {
-            this.chuangWangBaoZangController.gameObject.SetActive(true);
             this.chuangWangBaoZangController.PVEEventType = UIFunctionType.UITYPE_CHUANGWANG_BAOZANG;
-            this.chuangWangBaoZangController.SetItemLockState(isLocked);
-            
-            this.ActiveNewEventTag(chuangWangBaoZangController.transform, GameClient.instance.playerContext.HasNewTag_ChuangWangBaoZang());
-
-            this.subControllerList.Add(chuangWangBaoZangController);
+            this.QueueEventItem(chuangWangBaoZangController, isLocked, GameClient.instance.playerContext.HasNewTag_ChuangWangBaoZang());
     }
 
     public void AddJieBiaoItem(bool isLocked)
     {
-            this.jieBiaoController.gameObject.SetActive(true);
             this.jieBiaoController.PVEEventType = UIFunctionType.UITYPE_JIEBIAO;
-            this.jieBiaoController.SetItemLockState(isLocked);
-
-            this.ActiveNewEventTag(jieBiaoController.transform, GameClient.instance.playerContext.HasNewTag_JieBiao());
-
-            this.subControllerList.Add(jieBiaoController);
+            this.QueueEventItem(jieBiaoController, isLocked, GameClient.instance.playerContext.HasNewTag_JieBiao());
     }
 
     /// <summary>
@@ -275,101 +274,52 @@
     /// </summary>
     public void AddJuXianZhuangItem(bool isLocked, string remainTime)
     {
-            this.normalJuXianZhuangController.gameObject.SetActive(true);
             this.normalJuXianZhuangController.PVEEventType = UIFunctionType.UITYPE_INVASION;
-            this.normalJuXianZhuangController.SetItemLockState(isLocked);
+            this.QueueEventItem(normalJuXianZhuangController, isLocked, GameClient.instance.playerContext.HasNewTag_JuXianZhuang());
             this.normalJuXianZhuangController.IsSpecial = false;
             if(remainTime!=null)
                this.normalJuXianZhuangController.SetRemainTime(remainTime);
-
-            this.ActiveNewEventTag(normalJuXianZhuangController.transform, GameClient.instance.playerContext.HasNewTag_JuXianZhuang());
-
-            this.subControllerList.Add(normalJuXianZhuangController);
     }
 
     public void AddJuXianZhuangSpecialItem(bool isLocked, string remainTime)
     {
-            this.specialJuXianZhuangController.gameObject.SetActive(true);
             this.specialJuXianZhuangController.PVEEventType = UIFunctionType.UITYPE_INVASION;
-            this.specialJuXianZhuangController.SetItemLockState(isLocked);
+            this.QueueEventItem(specialJuXianZhuangController, isLocked, GameClient.instance.playerContext.HasNewTag_JuXianZhuang());
             this.specialJuXianZhuangController.IsSpecial = true;
             if(remainTime != null)
                this.specialJuXianZhuangController.SetRemainTime(remainTime);
-
-            this.ActiveNewEventTag(specialJuXianZhuangController.transform, GameClient.instance.playerContext.HasNewTag_JuXianZhuang());
-
-            this.subControllerList.Add(specialJuXianZhuangController);
     }
 
     public void AddMoJiaoRuQinItem(bool isLocked)
     {
-        this.moJiaoRuQinController.gameObject.SetActive(true);
         this.moJiaoRuQinController.PVEEventType = UIFunctionType.UITYPE_DEMON;
-        this.moJiaoRuQinController.SetItemLockState(isLocked);
-
-        this.ActiveNewEventTag(moJiaoRuQinController.transform, GameClient.instance.playerContext.HasNewTag_MoJiaoRuQin());
-
-        this.subControllerList.Add(moJiaoRuQinController);
+        this.QueueEventItem(moJiaoRuQinController, isLocked, GameClient.instance.playerContext.HasNewTag_MoJiaoRuQin());
     }
 
     public void AddAdventureItem(bool isLocked)
     {
-            this.adventureController.gameObject.SetActive(true);
             this.adventureController.PVEEventType = UIFunctionType.UITYPE_ADVENTURE;
-            this.adventureController.SetItemLockState(isLocked);
-
-            this.ActiveNewEventTag(adventureController.transform, GameClient.instance.playerContext.HasNewTag_Adventure());
-
-            this.subControllerList.Add(adventureController);
+            this.QueueEventItem(adventureController, isLocked, GameClient.instance.playerContext.HasNewTag_Adventure());
     }
 
     public void AddSFExpressageItem(bool isLocked)
     {
-            this.SFExpressageController.gameObject.SetActive(true);
             this.SFExpressageController.PVEEventType = UIFunctionType.UITYPE_SFEXPRESSAGE;
-            this.SFExpressageController.SetItemLockState(isLocked);
-
-            this.ActiveNewEventTag(SFExpressageController.transform, GameClient.instance.playerContext.HasNewTag_SFExpressage());
-
-            this.subControllerList.Add(SFExpressageController);
+            this.QueueEventItem(SFExpressageController, isLocked, GameClient.instance.playerContext.HasNewTag_SFExpressage());
     }
 
     public void AddDaoChangItem(bool isLocked)
     {
-        // When the player context reports a client lock, the group stays hidden, yet it still gets
-        // its type and lock state and is still added to subControllerList, so FinishAddAction
-        // still positions it.
-        if (GameClient.instance.playerContext.IsClientLock_DaoChang())
-        {
-            this.daoChangController.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.daoChangController.gameObject.SetActive(true);
-        }
         this.daoChangController.PVEEventType = UIFunctionType.UIYTPE_DAOCHANG;
-        this.daoChangController.SetItemLockState(isLocked);
-        this.ActiveNewEventTag(daoChangController.transform, GameClient.instance.playerContext.HasNewTag_DaoChangActivity());
-
-        this.subControllerList.Add(daoChangController);
+        this.QueueEventItem(daoChangController, isLocked, GameClient.instance.playerContext.HasNewTag_DaoChangActivity(),
+            GameClient.instance.playerContext.IsClientLock_DaoChang());
     }
 
     public void AddYungongJuqiItem(bool isLocked)
     {
-        // Same client-lock handling as AddDaoChangItem: the group is hidden but still configured
-        // and queued.
-        if (GameClient.instance.playerContext.IsClientLock_YungongJuqi())
-        {
-            this.YungongJuqiController.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.YungongJuqiController.gameObject.SetActive(true);
-        }
         this.YungongJuqiController.PVEEventType = UIFunctionType.UITYPE_YUNGONGJUQI;
-        this.YungongJuqiController.SetItemLockState(isLocked);
-        this.ActiveNewEventTag(YungongJuqiController.transform, GameClient.instance.playerContext.HasNewTag_YungongJuqi());
-        this.subControllerList.Add(YungongJuqiController);
+        this.QueueEventItem(YungongJuqiController, isLocked, GameClient.instance.playerContext.HasNewTag_YungongJuqi(),
+            GameClient.instance.playerContext.IsClientLock_YungongJuqi());
     }
 
     /// <summary>
@@ -377,16 +327,24 @@
     /// width, the gap and half of the next item's width. With initItemPosX 0, distance 10 and
     /// widths 100 then 80, the first centre is 0 and startX becomes 50. The second centre is 50 +
     /// 10 + 40 = 100, and startX ends at 140. Halving uses integer division, so an odd width drops
-    /// half a unit.
+    /// half a unit. An item that was queued hidden takes no room and is neither moved nor rescaled.
     /// </summary>
     public void FinishAddAction()
     {
         int startX = initItemPosX;
+        bool isFirstShown = true;
         for (int i = 0;i < subControllerList.Count;i++)
         {
-
-            if (i == 0)
+            // activeSelf is the flag the Add method set on the group itself; activeInHierarchy would
+            // skip every item while the whole window is still inactive.
+            if (!subControllerList[i].gameObject.activeSelf)
             {
+                continue;
+            }
+
+            if (isFirstShown)
+            {
+                isFirstShown = false;
                 subControllerList[i].gameObject.transform.localPosition = new Vector3(startX, initItemPosY);
                 startX = startX + subControllerList[i].GetItemWidth() / 2;
             }
@@ -399,7 +357,7 @@
                 startX = startX + subControllerList[i].GetItemWidth() / 2;
             }
 
-            // Scale is reset to one for every item, whatever scale it had before.
+            // Scale is reset to one for every shown item, whatever scale it had before.
             subControllerList[i].gameObject.transform.localScale = Vector3.one;
         }
         // The panel is refreshed once all positions have changed; then passing null to
